The Rect helpers state the same rules several times over. The scaling formula is written out twice, and turning a min and a max corner back into a Rect is spelled out component by component in both Encapsulate overloads and in TryGetIntersection. Each rule should live in one place, so a later correction cannot miss a copy. Signatures and results must stay exactly as they are for callers.

Two small rules are repeated among the Rect helpers. The Vector2 and float overloads of Scale both carry the full expression that multiplies position and size, while the two remaining overloads each build a Vector2 and forward it. The remark that scaling happens about the origin sits only on the float overload, although it is equally true of the Vector2 one. Further down, both Encapsulate overloads compute a min and a max and then unpack them into the four arguments of Rect.MinMaxRect, and TryGetIntersection unpacks a and b in the same way. Four loose floats in a fixed order are easy to swap by accident, and three copies give three chances to do it.

For scaling, I keep the formula in the Vector2 overload, because a uniform factor is just the case where both components are equal. The float overload passes its factor twice to the x and y overload, and the int2 overload passes its components there too, where they widen to float just as they do today in the Vector2 constructor. The remark about the origin moves to the overload that holds the formula. A rect at (1,2) with size (3,4), scaled by 2, gives position (2,4) and size (6,8) now. Afterwards the factor becomes (2,2) and the componentwise product gives the same values.

For the corners, I add a private helper, RectFromCorners, which takes two float2 values and is the only caller of Rect.MinMaxRect among these methods. Each Encapsulate then reduces to one min and one max. Taking (0,0)-(2,2) and the point (3,1), the present lines find min (0,0) and max (3,2) and build the rect from those; the new lines hand the same two corners to the helper. With (1,-1)-(3,1) as a second rect, both forms give (0,-1)-(3,2).

A tempting alternative is to write the rect overload of Encapsulate as two calls of the point overload, one for second.min and one for second.max. I avoid it because it is not strictly equivalent. An intermediate Rect keeps a position and a size, so its max is recomputed by addition and may round differently, and a second rect with negative size has its min above its max, which would make the chained form cover more than the present one. Sharing only the final construction step leaves the inputs to math.min and math.max alone.

Nothing public changes: every overload keeps its name, parameters and return type, and the helper stays private so it does not become another extension to support. A test should pin the four Scale overloads to one another for equal factors, including a non-zero position so that scaling about the origin is covered, and use unequal x and y factors to catch a swap. For Encapsulate, a point inside, a point outside on one axis, and two partly overlapping rects are enough. One overlapping pair with different x and y values covers the successful path of TryGetIntersection.

@@ -25,16 +25,15 @@
 
         // Extensions Rect ////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The position is scaled too, so the rect scales about the origin and not about its own
+        /// corner. The other overloads all end up here.
+        /// </summary>
         public static Rect Scale(this Rect rect, Vector2 scale) => new Rect(rect.position * scale, rect.size * scale);
 
-        /// <summary>
-        /// The position is scaled too, so the rect scales about the origin and not about its own
-        /// corner.
-        /// </summary>
-        public static Rect Scale(this Rect rect, float scale) => new Rect(rect.position * scale, rect.size * scale);
-
+        public static Rect Scale(this Rect rect, float scale) => rect.Scale(scale, scale);
         public static Rect Scale(this Rect rect, float x, float y) => rect.Scale(new Vector2(x, y));
-        public static Rect Scale(this Rect rect, int2 scale) => rect.Scale(new Vector2(scale.x, scale.y));
+        public static Rect Scale(this Rect rect, int2 scale) => rect.Scale(scale.x, scale.y);
 
         /// <summary>
         /// Lets `var (x, y) = v;` work on these Mathematics vector types.
@@ -101,21 +100,20 @@
         /// <summary>
         /// Takes the smallest mins and largest maxes to get the rect that covers both inputs.
         /// </summary>
-        public static Rect Encapsulate(this Rect first, Rect second) {
-            var min = math.min(first.min, second.min);
-            var max = math.max(first.max, second.max);
-            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-        }
+        public static Rect Encapsulate(this Rect first, Rect second) =>
+            RectFromCorners(math.min(first.min, second.min), math.max(first.max, second.max));
 
         /// <summary>
         /// Grows the rect just enough to include the point; a point already inside leaves it
         /// unchanged.
         /// </summary>
-        public static Rect Encapsulate(this Rect first, float2 point) {
-            var min = math.min(first.min, point);
-            var max = math.max(first.max, point);
-            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-        }
+        public static Rect Encapsulate(this Rect first, float2 point) =>
+            RectFromCorners(math.min(first.min, point), math.max(first.max, point));
+
+        /// <summary>
+        /// Builds a rect from its min and max corners, which Rect itself only takes as four floats.
+        /// </summary>
+        private static Rect RectFromCorners(float2 min, float2 max) => Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
         /// <summary>
         /// Bounds extents are half the size, which matches AABB.Extents, so no scaling is needed.
@@ -136,7 +134,7 @@
                 intersection = default;
                 return false;
             }
-            intersection = Rect.MinMaxRect(a.x, a.y, b.x, b.y);
+            intersection = RectFromCorners(a, b);
             return true;
         }
     }
